The HUD tests check that upgrades and pause-panel settings land in PlayerPrefs, but none loads the scene a second time to see whether the next round reads those values back. A round could store the right numbers and still open with default levels, slider position or checkbox states, and these tests would pass. The chat checkbox test also never looks at the states the panel opens with, and the slider and upgrade edges go unchecked: a slider midpoint, and an upgrade that costs every coin. I want the upgrade, sensitivity and chat-setting tests to cover a reload in the same session and these edges.

Every test here follows the same path. Round opens a Session in LoadingToMenu, writes the given prefs and runs "load CRScene1". The test then drives the HUD and checks printed widget lines, the character's position, or stored state read through UserDataKit, UserDataController, PlayerPrefs, CRGame or the "prefs" command. The chain stops at storage. Nothing shows that a round which stored Deagle level 3, Sensitivity 7 or a switched chat checkbox will show those values when the scene starts again. Where a stored value is read back, as in the sensitivity test, the value is seeded by Round rather than left by a previous round.

The checkbox test has a second gap. It sends three check commands in the same Run as the Pause click and only reads the states afterwards. Its comment says SendToTeam starts checked because TeamOnly is stored, but no assertion shows the panel opening that way. If the panel opened with all three boxes off and the check command set a box on instead of toggling it, "on", "off", "on" would not come out, so some sharpening is earned. Still, the starting states deserve their own check, because reading stored settings on open is exactly the behaviour I want covered.

The mechanism I want is a second load of CRScene1 inside the same Session. Round already writes PlayerPrefs and then runs "load CRScene1", and the round reads them when it starts. So running the same load again in the same session should hand the new round whatever the previous one stored. I add a small Reload helper for this. It runs that load and asserts that no line starts with "error: ", the same rule Show applies to its commands. I leave Round itself alone. Making it assert on its load output would change what every existing test checks, and that is not what this work is about.

I considered opening a fresh Session with Round instead, the way the sensitivity test loops over two stored values. That does not test the same thing. Round writes the prefs itself, so the second round would read what the test wrote, not what the first round stored. It would also lean on whatever a new Session does to PlayerPrefs, which I would still have to check. Reloading inside one session keeps the whole path round to storage to round.

After a reload the pause panel is shut, so each reload is followed by clicking Ctrl + "Pause)" before anything in the panel is read or clicked. The checkbox states are read several times now, so the inline Select that takes the last word of each checkbox's first shown line moves into a helper, Checks. It returns the three words in the order SystemMsg, SendToTeam, Receive. Its comment replaces the old "Reads the last word…" comment and says that the pause panel must be open.

For upgrades, the existing test ends with 1200 coins and the Deagle at level 3, and a third click does not open Verify. After a reload the same click must still leave Verify empty, and the level and coins must still read 3 and 1200. If the reloaded round had dropped back to level 1, that click would ask 800, which 1200 covers, and Verify would open. So the empty Show is a real check of the reloaded level. The test without enough coins gets the mirror check: after Cancel and a reload, the Rifle still asks "Cost 1000 coins to upgrade?" and the level and coins are still 1 and 1999.

The exact price gets its own test. With Coins at 800, the first Deagle upgrade asks exactly what the player has. Confirming it must show the " - 800" tip and leave level 2 with 0 coins. After a reload, the next click faces the 3000 price with 0 coins. It must show the Tips label "Not enough coins!", just as the M4 click does with 1999, and Verify must stay empty. Today's lines never try an upgrade that costs every coin, so a stray strict comparison would go unnoticed.

For sensitivity, the present lines give two points on the mapping: a stored 4.6 shows as slider 0.6, and sliding to 1 stores 7. Reading it as linear, one slider unit is 6 stored units and slider 0 is 1. A slide to 0.5 therefore stores 0.5 × 6 + 1 = 4, and a stored 4 shows as (4 − 1) / 6 = 0.5. I pick 0.5 on purpose. Both directions come out exact in floating point, and "slider 0.5" and "Sensitivity = 4" follow the formats already asserted ("slider 0.6", "Sensitivity = 7"). The ends of the slider might print as "0" or "0.0" in ways these lines do not show. The new test starts from 4.6, slides to 0.5, expects "Sensitivity = 4" in prefs, reloads and expects "slider 0.5".

The checkbox test is reshaped without loosening it. The Pause click now runs on its own, then Checks must give "off", "on", "off". That follows from the existing comment: each check flips its box, and SendToTeam turns off while the other two turn on. The three checks follow. The states must then be "on", "off", "on", and the stored tuple must still be true, AllPlayers, TeamOnly, unchanged. After a reload and a Pause click, both the shown states and the stored tuple must be the same again.

The second checkbox test runs the other way. With AllPlayers stored, all three boxes should start off. Only SendToTeam is checked. After a reload it alone must be on, and the stored values must be false, TeamOnly, AllPlayers. This pins down that the reload restores the one setting that changed without switching on the two that were not touched. Those two defaults are the values the first test's single checks move away from: SystemMsg from false to true, and Receive from AllPlayers to TeamOnly.

Take the upgrade test as an example input. Under the present lines it finishes with Deagle at 3 and coins at 1200, and nothing more is asked. Under the new lines it goes on: reload, pause, click Deagle, and Show of Verify must be empty while the level and coins still read 3 and 1200. Take the checkbox test as a second example. Today it gets "on", "off", "on" straight from one Run. Now it must first get "off", "on", "off", then "on", "off", "on", then "on", "off", "on" again after the reload.

None of the existing assertions is dropped or weakened. The checkbox test keeps its exact state and stored-value checks and gains three more. Show, At and Round stay as they are. The header comment gains a short paragraph saying that some tests load CRScene1 a second time in the same session to check that the next round shows what the previous one stored. That way the opening description still matches what the tests do.

One assumption in all of this deserves saying plainly: that "load CRScene1" can run a second time in a session whose loopback ports were already taken by the first load. Each test instance keeps its ports until Dispose, and the reloaded scene is the same scene on the same session, so this is probably fine. If it fails, Reload's error assertion reports it at the load itself rather than at some later missing widget.

@@ -5,6 +5,9 @@
  * type, slide and check. Show runs commands, fails on any error line and keeps only the lines
  * under one path. Every instance takes fresh loopback ports and releases them in Dispose, so each
  * test runs on its own ports.
+ *
+ * Some tests load CRScene1 a second time in the same session, through Reload, to check that the
+ * next round reads back and shows what the previous one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,25 @@
 			// locale.
 			float[] v = s.Run("find ExampleCharacter").Single().Split('(', ')')[1].Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
+		}
+
+		/// <summary>
+		/// Loads CRScene1 again in the same session, as Round does, so what the previous round
+		/// stored in PlayerPrefs is what the new round starts from. The load must print no error.
+		/// </summary>
+		static void Reload(Session s)
+		{
+			Assert.DoesNotContain(s.Run("load CRScene1"), l => l.StartsWith("error: "));
+		}
+
+		/// <summary>
+		/// The last word, "on" or "off", of the first line show prints for each chat checkbox in
+		/// the pause panel, in the order SystemMsg, SendToTeam, Receive. The pause panel must be
+		/// open.
+		/// </summary>
+		static string[] Checks(Session s)
+		{
+			return new[] { "SystemMsg", "SendToTeam", "Receive" }.Select(c => s.Run("show " + Pause + "Checkbox(" + c + ")")[0].Split(' ').Last()).ToArray();
 		}
 
 		[Fact]
@@ -119,6 +141,32 @@
 				Assert.Equal(new[] { 3, 1200 }, new[] { UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle), UserDataKit.GetCoins() });
 				// With 1200 coins left, a third upgrade click must not open the Verify panel.
 				Assert.Empty(Show(s, Verify, "click " + Upgrade + "Deagle)"));
+				// A reloaded round starts from the stored level 3 and 1200 coins. Had it fallen back
+				// to level 1, the click would ask 800 and open Verify.
+				Reload(s);
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Empty(Show(s, Verify, "click " + Upgrade + "Deagle)"));
+				Assert.Equal(new[] { 3, 1200 }, new[] { UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle), UserDataKit.GetCoins() });
+			}
+		}
+
+		[Fact]
+		public void AnUpgradeThatTakesEveryCoinGoesThroughAndTheReloadedRoundRefusesTheNext()
+		{
+			// The player has exactly the 800 the first Deagle upgrade asks, which must be enough
+			// and leave 0. The second upgrade asks 3000, so after a reload the click shows the
+			// Tips panel instead of Verify.
+			using (Session s = Round(("Coins", 800)))
+			{
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Contains(Verify + "Label(Verify): label \"Cost 800 coins to upgrade?\"", s.Run("click " + Upgrade + "Deagle)", "show " + Verify));
+				Assert.Contains("UIRoot/Panel(AddBulletTips)/Label(AddBulletTips): label \" - 800\"", s.Run("click " + Verify + "Image Button(VerifyOK)", "show"));
+				Assert.Equal(new[] { 2, 0 }, new[] { UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle), UserDataKit.GetCoins() });
+				Reload(s);
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Contains("UIRoot/Panel(Tips)/Label(Tips): label \"Not enough coins!\"", s.Run("click " + Upgrade + "Deagle)", "show UIRoot/Panel(Tips)"));
+				Assert.Empty(Show(s, Verify));
+				Assert.Equal(new[] { 2, 0 }, new[] { UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle), UserDataKit.GetCoins() });
 			}
 		}
 
@@ -137,6 +185,12 @@
 				// Cancel closes Verify, and the level and coin checks below show that nothing was
 				// spent.
 				Assert.Empty(Show(s, Verify, "click " + Verify + "Image Button(Cancel)", "wait 1"));
+				Assert.Equal(new[] { 1, 1999 }, new[] { UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle), UserDataKit.GetCoins() });
+				// A reloaded round still has the Rifle at level 1 and all 1999 coins, so it asks
+				// the same 1000 again.
+				Reload(s);
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Contains(Verify + "Label(Verify): label \"Cost 1000 coins to upgrade?\"", s.Run("click " + Upgrade + "Rifle)", "show " + Verify));
 				Assert.Equal(new[] { 1, 1999 }, new[] { UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle), UserDataKit.GetCoins() });
 			}
 		}
@@ -238,17 +292,59 @@
 		}
 
 		[Fact]
+		public void TheSensitivitySliderMidpointIsStoredAndTheReloadedRoundShowsIt()
+		{
+			// A stored 4.6 shows as 0.6 and sliding to 1 stores 7, so one slider unit is 6 stored
+			// units and the midpoint 0.5 stands for 4.
+			using (Session s = Round(("Sensitivity", 4.6f)))
+			{
+				s.Run("click " + Ctrl + "Pause)", "slide " + Pause + "Slider(Sensitivity) 0.5");
+				Assert.Contains("Sensitivity = 4", s.Run("prefs"));
+				Reload(s);
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Contains(Pause + "Slider(Sensitivity): slider 0.5", s.Run("show " + Pause + "Slider(Sensitivity)"));
+				Assert.Contains("Sensitivity = 4", s.Run("prefs"));
+			}
+		}
+
+		[Fact]
 		public void TheChatCheckboxesInThePausePanelSwitchTheStoredChatSettings()
 		{
 			// With TeamOnly stored, SendToTeam starts checked, so the same check command turns it
 			// off while the other two turn on.
 			using (Session s = Round(("ChatMessageSendType", (int)MsgType.TeamOnly)))
 			{
-				s.Run("click " + Ctrl + "Pause)", "check " + Pause + "Checkbox(SystemMsg)", "check " + Pause + "Checkbox(SendToTeam)", "check " + Pause + "Checkbox(Receive)");
-				// Reads the last word of each checkbox's first shown line, "on" or "off".
-				Assert.Equal(new[] { "on", "off", "on" }, new[] { "SystemMsg", "SendToTeam", "Receive" }.Select(c => s.Run("show " + Pause + "Checkbox(" + c + ")")[0].Split(' ').Last()));
+				s.Run("click " + Ctrl + "Pause)");
+				// Before any check only SendToTeam is on, as the stored TeamOnly asks.
+				Assert.Equal(new[] { "off", "on", "off" }, Checks(s));
+				s.Run("check " + Pause + "Checkbox(SystemMsg)", "check " + Pause + "Checkbox(SendToTeam)", "check " + Pause + "Checkbox(Receive)");
+				Assert.Equal(new[] { "on", "off", "on" }, Checks(s));
 				Assert.Equal(new object[] { true, MsgType.AllPlayers, MsgType.TeamOnly },
 					new object[] { UserDataController.IsSystemMessageInChatClosed(), UserDataController.GetChatMessageSendType(), UserDataController.GetChatMessageReceiveType() });
+				// A reloaded round reads the three settings back and shows them as they were left.
+				Reload(s);
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Equal(new[] { "on", "off", "on" }, Checks(s));
+				Assert.Equal(new object[] { true, MsgType.AllPlayers, MsgType.TeamOnly },
+					new object[] { UserDataController.IsSystemMessageInChatClosed(), UserDataController.GetChatMessageSendType(), UserDataController.GetChatMessageReceiveType() });
+			}
+		}
+
+		[Fact]
+		public void ASingleCheckSurvivesAReloadAndLeavesTheOtherCheckboxesOff()
+		{
+			// With AllPlayers stored, all three checkboxes start off. Only SendToTeam is checked,
+			// so after a reload it alone is on and the other two settings keep their defaults.
+			using (Session s = Round(("ChatMessageSendType", (int)MsgType.AllPlayers)))
+			{
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Equal(new[] { "off", "off", "off" }, Checks(s));
+				s.Run("check " + Pause + "Checkbox(SendToTeam)");
+				Reload(s);
+				s.Run("click " + Ctrl + "Pause)");
+				Assert.Equal(new[] { "off", "on", "off" }, Checks(s));
+				Assert.Equal(new object[] { false, MsgType.TeamOnly, MsgType.AllPlayers },
+					new object[] { UserDataController.IsSystemMessageInChatClosed(), UserDataController.GetChatMessageSendType(), UserDataController.GetChatMessageReceiveType() });
 			}
 		}
 	}
